A URL writer can be handed an uploaded item whose artefact is of a kind it was never meant for, and nothing in the shared writer code notices. The number is taken from the id and the type beside it is ignored, so the link can end up on an unrelated record that happens to share the number.

A writer should be able to state which artefact types it handles. An item of any other type should then be refused with a clear error, before the company data is opened. Writers that state nothing must behave as they do today.

GetArtefactNumber parses an artefact id into a type and a number, throws if the parse fails, and then returns the number alone. The type sits in a local variable and is dropped. A number is only meaningful together with its type, so a writer that asks just for the number has no sign that the id belongs to a different kind of record. WriteURL doesn't help either: the first thing it does is pull the connection details out of the dataset, without looking at the item.

This matters for the concrete writers. LetterAndStatementURLWriter takes its history number and the UniqueID of its document link straight from GetArtefactNumber(fileUploadItem.Id). InvoiceAndCreditURLWriterBase reads the number the same way and also calls GetArtefactType. For the first, an item routed wrongly probably goes through as a valid history number; whether the second rejects unknown types itself still has to be checked.

I want the writer to declare its types and the base class to enforce them. A protected virtual property, AcceptedArtefactTypes, fits how the class is already extended: the base owns the sequence and a subclass supplies what is particular to it, as with OnWriteURL. It returns an empty array by default, and empty means no restriction. Making it abstract would force every existing writer to change at once, and I don't know the full list of type strings each one legitimately receives. The virtual default lets each writer opt in once its types are confirmed. Until one does, nothing is refused that is accepted today.

The tempting alternative is to put the check inside GetArtefactNumber, where the type is at hand. I decide against it for two reasons. That helper takes any id, and a subclass may ask for the number of some artefact other than the uploaded item, so a restriction there could hit a legitimate lookup. It is also called from OnWriteURL, which is documented as running within an SDO connection, so a refusal would arrive only after the company data has been opened. Checking fileUploadItem.Id at the top of WriteURL covers exactly the item being written and happens before the connection details are even read. I leave a comment in GetArtefactNumber saying where the type is judged, so its silence on the matter is understood.

As an example, suppose a writer is meant for a type called "Letter" and receives an id that parses to type "Invoice" and number 42. These names are only illustrative. Today GetArtefactNumber returns 42, and the writer carries on with whatever record has that number. Once the writer overrides the property to return "Letter", WriteURL throws with the message "Cannot write the url of a 'Invoice' artefact; this writer accepts: Letter." An id that parses to "Letter" and 42 passes the check and goes on to the connection details as before.

Malformed ids need some care. For a writer that names no types, the check returns before it touches the id, so a bad id surfaces wherever it does now. For a writer that names types, the id goes through GetArtefactType first, so a parse failure is raised earlier, before connecting, and with that helper's error. That is a visible difference, but only for writers that opt in, and failing sooner suits them.

The comparison is the plain string equality of Contains, so case counts. I prefer that to a lenient match, because the types come out of the parsed id and a writer should list them exactly as GetArtefactType gives them. System.Linq is needed for Contains on the array. For the error I throw a plain Exception, as GetArtefactNumber does, but put the type found and the accepted types in the text, since those two facts explain the refusal.

Tests should use a small subclass that records whether OnWriteURL runs, with a connection manager that counts its calls. With no override, any type should reach OnWriteURL. With one accepted type, a matching item should reach it, while a different type should throw and leave the connection count at zero. A case with two accepted types should confirm that the second is honoured as well as the first.

@@ -23,14 +23,32 @@
 		public ISDOWorkspace SdoWorkspace { get; private set; }
 
 		/// <summary>
+		/// SDO types of the artefacts this writer can write a url for, as returned by GetArtefactType
+		/// </summary>
+		/// <remarks>
+		/// Empty by default, which accepts every artefact. Override it to have WriteURL refuse any
+		/// other type.
+		/// </remarks>
+		protected virtual string[] AcceptedArtefactTypes
+		{
+			get { return new string[0]; }
+		}
+
+		/// <summary>
 		/// Writes the url of the onedrive file to the accounts data and performs any pre- or post- processing
 		/// of the data.
 		/// </summary>
 		/// <param name="context">DataSync data context</param>
 		/// <param name="fileUploadItem">Uploaded file item</param>
 		/// <param name="url">Url of the uploaded file</param>
+		/// <remarks>
+		/// Throws if the writer names its AcceptedArtefactTypes and the item is of another type.
+		/// </remarks>
 		public void WriteURL(DataContext context, IFileUploadItem fileUploadItem, string url)
 		{
+			// Checked first, so that a refused item never opens the company data.
+			CheckArtefactType(fileUploadItem);
+
 			// Connection details come from the dataset for every write; nothing is cached between
 			// calls.
 			string companyPath, username, password;
@@ -62,6 +80,29 @@
 		protected abstract void OnWriteURL(IFileUploadItem fileUploadItem, string url);
 
 		/// <summary>
+		/// Throws if the writer names the artefact types it accepts and the item is not one of them
+		/// </summary>
+		/// <param name="fileUploadItem"></param>
+		private void CheckArtefactType(IFileUploadItem fileUploadItem)
+		{
+			string[] acceptedTypes = AcceptedArtefactTypes;
+
+			// Without named types the id is not parsed here, so OnWriteURL deals with it alone.
+			if (acceptedTypes.Length == 0)
+			{
+				return;
+			}
+
+			string artefactType = GetArtefactType(fileUploadItem.Id);
+
+			if (!acceptedTypes.Contains(artefactType))
+			{
+				throw new Exception(string.Format("Cannot write the url of a '{0}' artefact; this writer accepts: {1}.",
+					artefactType, string.Join(", ", acceptedTypes)));
+			}
+		}
+
+		/// <summary>
 		/// Parses the Artefact header to read the SDO type of the artefact
 		/// </summary>
 		/// <param name="artefactId"></param>
@@ -91,6 +132,8 @@
 			string artefactType;
 			int number;
 
+			// The type is not judged here; WriteURL checks the uploaded item against
+			// AcceptedArtefactTypes.
 			if (!ArtefactIdHelper.ParseId(artefactId, out artefactType, out number))
 			{
 				throw new Exception("Failed to get ArtefactNumber from Id");
